ValidationResult spells out the same few rules several times over. The three as-accessors each repeat the same sequence of checking the variant, checking the payload and returning it. There is a separate constructor only for the outcome without a payload, and the is-methods wrap a plain comparison in a flag variable or a redundant conditional. Anyone changing how a payload is handed out has to keep three copies in step. State each rule once and make the variant tests read as the comparisons they are. Callers must notice nothing: same public members, same checks in the same order, same results.

This class is a small tagged value, a variant plus an optional payload, and its code is longer than that idea needs. asValid, asSemInvalid and asSynInvalid share one body: call Err.ensure with the matching is-method, copy valueOrNull into a local, pass it to Err.errN, return it. Only the is-method differs, along with the cast to Invalid in asSynInvalid. The rule that a payload is released only after both checks therefore exists three times, and nothing keeps the copies aligned.

The variant tests have a similar problem in miniature. isValid copies the variant, sets an int flag to 1 or 0 through an if/else, then compares that flag with 0. Its summary exists mainly to tell the reader that all this equals variant == VALID. The other three put ?true:false behind an expression that is already a bool. Returning the comparison directly makes the four methods uniform, and the summary on isValid has to go too, since it describes a flag that no longer exists.

For the accessors I want one private method, requirePayload, that takes the outcome of the variant test as a bool and then runs Err.ensure, Err.errN and the return. I considered passing the expected variant constant and comparing inside the helper. That would bypass the is-methods, which are public and virtual, so a subclass overriding one of them would stop influencing its accessor. Passing isValid(), isSemInvalid() or isSynInvalid() as the argument keeps that dispatch exactly as it is, and the call sites still read clearly.

The cast needs a little thought. Today asSynInvalid casts before it calls Err.errN; afterwards the helper calls Err.errN on the plain object and the cast follows. createSynInvalid accepts only an Invalid, so for a matching variant the cast cannot fail, and a null passes through a reference cast unharmed. Either way Err.errN receives the same reference. I keep the cast in asSynInvalid rather than making the helper generic, because it is the only accessor with a specific return type.

The constructor taking just a variant sets valueOrNull to null and stores the variant. Its only job is to serve createIgnored, and passing null explicitly to the constructor that already takes a payload and a variant does the same. It is private, so no outside code can depend on it. I also find new ValidationResult(null, IGNORED) more honest at the point of use: it says outright that an ignored result carries nothing.

Take createValid("12") followed by asValid(). At present isValid sets its flag to 1 and returns true, Err.ensure gets true, Err.errN gets "12", and "12" comes back. With the new lines isValid returns the comparison, also true, and requirePayload hands the same true and the same "12" to the same two checks before returning the string. For createIgnored() followed by asValid(), the flag is 0 and Err.ensure gets false today; afterwards the comparison yields false and Err.ensure gets false again, still ahead of any look at the payload.

A factory given null is the other case worth holding on to. createSemInvalid(null) followed by asSemInvalid() passes the variant check and then gives null to Err.errN, both now and afterwards. I do not want to move that null check into the factories, tempting as it is, because it would change when a bad value is reported. The one visible side effect I expect is an extra private frame in a stack trace if a check throws, and I doubt anything relies on that.

No caller has to change. The input field code asks the is-methods first and then extracts with the matching accessor, casting the object results itself, and all those signatures stay. A test should pin down, for each of the four factories, that exactly one is-method returns true, that the matching accessor returns the very same reference that went in, and that a mismatched accessor and a null payload still end in the same failures from Err as before.

@@ -29,12 +29,6 @@
         this.variant = variant;
     }
     
-    private ValidationResult(int variant)
-    {
-        valueOrNull = null;
-        this.variant = variant;
-    }
-    
     public static ValidationResult createValid(object result)
     {
         return new ValidationResult(result, VALID);
@@ -55,60 +49,52 @@
     
     public static ValidationResult createIgnored()
     {
-        return new ValidationResult(IGNORED);
+        return new ValidationResult(null, IGNORED);
     }
     
     public virtual object asValid()
     {
-        Err.ensure(isValid());
-        object result = valueOrNull;
-        Err.errN(result);
-        return result;
+        return requirePayload(isValid());
     }
     
     public virtual object asSemInvalid()
     {
-        Err.ensure(isSemInvalid());
-        object result = valueOrNull;
-        Err.errN(result);
-        return result;
+        return requirePayload(isSemInvalid());
     }
     
     public virtual Invalid asSynInvalid()
     {
-        Err.ensure(isSynInvalid());
-        Invalid result = (Invalid)valueOrNull;
-        Err.errN(result);
-        return result;
+        return (Invalid)requirePayload(isSynInvalid());
     }
     
     /// <summary>
-    /// Equivalent to variant == VALID; the int flag is only an intermediate step.
+    /// Shared by the as-accessors: checks the variant test first, then the payload.
     /// </summary>
+    private object requirePayload(bool variantMatches)
+    {
+        Err.ensure(variantMatches);
+        Err.errN(valueOrNull);
+        return valueOrNull;
+    }
+    
     public virtual bool isValid()
     {
-        int currentVariant = variant;
-        int validFlag;
-        if (currentVariant == VALID)
-            validFlag = 1;
-        else
-            validFlag = 0;
-        return (validFlag != 0);
+        return variant == VALID;
     }
     
     public virtual bool isIgnored()
     {
-        return (variant == IGNORED)?true:false;
+        return variant == IGNORED;
     }
     
     public virtual bool isSynInvalid()
     {
-        return (variant == SYN_INVALID)?true:false;
+        return variant == SYN_INVALID;
     }
     
     public virtual bool isSemInvalid()
     {
-        return (variant == SEM_INVALID)?true:false;
+        return variant == SEM_INVALID;
     }
 }
 }
